In the approved preload PDF, a zero that exists only because the user declared the concept absent looks the same as a calculated zero. A reviewer cannot tell which amounts rest on a declaration. For PM 601, the payroll and IVA sections should say which rows are zero because of the no-payroll, no-output-IVA, no-creditable-IVA or no-client-withholding declarations, and only when that declaration really set the amount. For the other profiles, the IVA section should do the same for other charges and the adjustment when marked not applicable. Amounts, rows and existing note texts stay as they are.

The PM 601 builder lets the user state that something does not exist in the period. When SinIvaTrasladado is set and no emitted, non-exempt transfer line exists outside the REP P source, ivaTraslado becomes 0m. SinIvaAcreditable and SinRetencionIvaClientes do the same for ivaBancario and ivaRetenidoClientes. With no payroll records and SinNomina set, salaryIsr is 0m. In each case the fact that a person declared the zero is lost at the assignment, because only the decimal travels on to the row.

The section notes do not make up for that. The payroll notes say that perceptions are informative and, where it applies, that the salary ISR was adjusted by hand. The IVA notes talk about collections, the prior balance and edited amounts. Neither mentions a declaration, so a reviewer reading a 0 cannot tell whether it was worked out from documents or rests on a ticked box. Those two zeros call for different checks, and that is the gap I want to close.

The other builder has a similar spot. Its Money function returns 0m for two quite different reasons: the period's IVA comes from XML, or the key is in NoApply. Only the second is a statement by the user about that concept. If I treated both as declared, the document would claim a declaration nobody made whenever XML mode is on, so the note has to follow NoApply alone and stay silent in XML mode, even if a key is still marked there.

I prefer an extra section note to changing the rows. A new value kind or a suffix on the row label would reach whatever draws or looks up those rows, and I would have to check that code first. The sections already carry a variable number of notes: the payroll section of PM 601 has one or two depending on hasFormulaEdit. One more string in that collection is the smallest way to say this, and it leaves every label and amount alone. One helper, DeclaredZeroNote, turns the row names into a single sentence, or into nothing when there are none, so both builders word it the same way.

For the three IVA flags I record the row name inside the existing if blocks, next to the assignment to 0m. The alternative is to test the flags again when the notes are built, but a set flag is not enough: if a matching tax line exists, the flag is ignored and the computed amount stands. Recording the name where the zero is assigned means the note cannot claim a declaration that had no effect, and the conditions are not written twice.

Payroll is a little different, because its zero comes from an expression and not from a block. I reuse exactly the condition of the salaryIsr shortcut, payroll.Length == 0 && inputs.SinNomina. The names listed are the informative payroll amounts plus the captured withholding, which follow the same rule. I leave out the withheld salary ISR that comes from the calculation result, since this builder does not set that figure.

Take a PM 601 period with SinIvaTrasladado set, no emitted transfer lines, the other two IVA flags off and no IVA concept edits. Today ivaTraslado is 0 and the IVA section has two notes, neither of which explains the zero. With the change the amount is still 0 and a third note reads "Cero expreso declarado en la captura: IVA trasladado cobrado del periodo." If one emitted line with a non-exempt factor exists in a source other than REP P, the if block is not entered, the computed amount stands and the section keeps its two notes.

For another profile, suppose IVA is captured by hand, VatCharges is in NoApply and VatAdjustment holds "250.00". Money gives 0 and 250.00 both today and afterwards. Today the only IVA note is the period label followed by the calculation text; afterwards a second note names "Otros cargos IVA del periodo" and does not name the adjustment. With IVA taken from XML, both amounts are 0 and the section keeps its single note.

The signatures of Build601 and BuildAdditional do not move, so the guided income view and the additional profiles view keep calling them as they do. What they get back can now hold one more note in the payroll or IVA section. The page layout probably flows notes one after another, but I still have to check that it does not assume a fixed number, especially as the payroll sentence lists five names. The comment above the sections of the second builder also needs new wording, because the added note carries no period label.

Tests should pin each 601 flag both ways: applied, where the note names the row, and overridden by a tax line, where no such note appears. Two flags applied together should give one note with both names in row order, separated by a semicolon. SinNomina needs a case with no records and one with records. For the other profiles I want NoApply with manual capture, NoApply with XML mode, and neither. Because the names in the note repeat the row labels as literals, a test should also compare them with the labels in the section, so that a later rename cannot leave the two apart.

@@ -41,6 +41,16 @@
         var items = values.ToArray();
         return items.Length == 0 || items.Any(v => !v.HasValue) ? null : items.Sum(v => v!.Value);
     }
+
+    /// <summary>
+    /// Section note naming the rows whose zero comes from a user declaration and not from a
+    /// calculation. With no such rows it yields no note at all, so it can be spread into the notes
+    /// of any section.
+    /// </summary>
+    private static string[] DeclaredZeroNote(IReadOnlyCollection<string> rows) =>
+        rows.Count == 0
+            ? []
+            : [$"Cero expreso declarado en la captura: {string.Join("; ", rows)}."];
 
     /// <summary>
     /// The default arm covers Rental606 and any other profile value not listed.
@@ -116,6 +126,12 @@
         var salaryIsr = payroll.Any(x => x.Grupo == "Salarios")
             ? Sum(payroll.Where(x => x.Grupo == "Salarios").Select(x => x.Isr))
             : payroll.Length == 0 && inputs.SinNomina ? 0m : null;
+        // Rows that are zero only through the "no payroll" input; the withheld salary ISR is left
+        // out because it comes from the result.
+        string[] payrollZeros = payroll.Length == 0 && inputs.SinNomina
+            ? ["Sueldos XML", "Percepciones gravadas", "Percepciones exentas",
+               "Número de trabajadores observados", "ISR retenido en nómina (captura)"]
+            : [];
         var isr = new List<PreloadPdfRow>
         {
             M("Ingresos del periodo · sin IVA", inputs.MonthIncomeEffective),
@@ -165,6 +181,9 @@
         var ivaRetenidoClientes = Pre601ConceptAmounts.Effective(
             inputs.ConceptEdits, "IVA.Client", data.Iva("Emitido", "Retención"),
             !inputs.UsarIvaXmlSinAjustes);
+        // Filled only where a flag really sets the amount, so the IVA note never names a
+        // declaration that was ignored.
+        var ivaZeros = new List<string>();
         // The "no output IVA" flag forces zero only when no emitted, non-exempt transfer tax line
         // exists outside the REP P reconciliation source; if such a line exists, the flag is
         // ignored and the computed amount stands.
@@ -174,6 +193,7 @@
                 x.Factor != "Exento"))
         {
             ivaTraslado = 0m;
+            ivaZeros.Add("IVA trasladado cobrado del periodo");
         }
         // Same rule for received creditable IVA: the flag zeroes the payment-based candidate only
         // when no received, non-exempt transfer tax line exists outside REP P.
@@ -183,6 +203,7 @@
                 x.Factor != "Exento"))
         {
             ivaBancario = 0m;
+            ivaZeros.Add("IVA candidato de pagos");
         }
         // Client withholding is zeroed by its flag only when no emitted withholding line exists
         // outside REP P; exempt factors are not checked here.
@@ -191,6 +212,7 @@
                 x.Sentido == "Emitido" && x.Tipo == "Retención"))
         {
             ivaRetenidoClientes = 0m;
+            ivaZeros.Add("Retenciones IVA por clientes");
         }
         // Adds the favorable balance back onto the result: Iva 500 with SaldoFavorIva 0 gives 500,
         // and Iva 0 with SaldoFavorIva -300 gives 300. If either value is null, the row is null.
@@ -234,14 +256,18 @@
             new PreloadPdfSection("Desglose · ISR sueldos y salarios", payrollRows,
                 hasFormulaEdit
                     ? ["Sueldos y percepciones son informativos; solo integra el ISR retenido por salarios.",
-                       "ISR de salarios ajustado manualmente; importe XML original conservado en la fila de captura."]
-                    : ["Sueldos y percepciones son informativos; solo integra el ISR retenido por salarios."]),
+                       "ISR de salarios ajustado manualmente; importe XML original conservado en la fila de captura.",
+                       .. DeclaredZeroNote(payrollZeros)]
+                    : ["Sueldos y percepciones son informativos; solo integra el ISR retenido por salarios.",
+                       .. DeclaredZeroNote(payrollZeros)]),
             new PreloadPdfSection("Desglose · IVA", ivaRows,
                 ivaConceptEdited
                     ? ["IVA por cobros y pagos del periodo; saldo a favor y retenciones a proveedores separados.",
-                       "Saldo anterior no gestionado en precarga 601. Importes efectivos editados manualmente; XML original conservado."]
+                       "Saldo anterior no gestionado en precarga 601. Importes efectivos editados manualmente; XML original conservado.",
+                       .. DeclaredZeroNote(ivaZeros)]
                     : ["IVA por cobros y pagos del periodo; saldo a favor y retenciones a proveedores separados.",
-                       "Saldo anterior no gestionado en precarga 601."])
+                       "Saldo anterior no gestionado en precarga 601.",
+                       .. DeclaredZeroNote(ivaZeros)])
         };
         // Header totals come directly from the result, so the PDF shows the same ISR, payroll ISR,
         // IVA and total that were calculated.
@@ -377,6 +403,20 @@
         // "1000.50" gives 1000.50, while "1,000.00", a missing or an invalid field give null.
         decimal? Money(string key) => period.IsXml("IVA") || period.NoApply.Contains(key) ? 0m :
             decimal.TryParse(period.Fields.GetValueOrDefault(key), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v) ? v : null;
+        // Only fields marked not applicable are declared zeros; when the period's IVA comes from
+        // XML, the same 0 just means that captured fields take no part.
+        var vatZeros = new List<string>();
+        if (!period.IsXml("IVA"))
+        {
+            if (period.NoApply.Contains("VatCharges"))
+            {
+                vatZeros.Add("Otros cargos IVA del periodo");
+            }
+            if (period.NoApply.Contains("VatAdjustment"))
+            {
+                vatZeros.Add("Ajuste incluido en IVA acreditable · informativo");
+            }
+        }
         vat.Add(M("Otros cargos IVA del periodo", Money("VatCharges")));
         vat.Add(M("IVA acreditable total considerado", F("VatInput")));
         vat.Add(M("Ajuste incluido en IVA acreditable · informativo", Money("VatAdjustment")));
@@ -410,14 +450,16 @@
         var vatCalculation = profile == PreloadProfile.Platform625
             ? "IVA según modalidad capturada: traslado, acreditamiento y retenciones reales; saldo anterior aplicado si existe."
             : "IVA trasladado menos acreditamiento y retenciones reales; saldo anterior aplicado si existe.";
-        // Each section note is prefixed with the result's ISR or IVA period label, so the PDF
-        // states which period the calculation covers.
+        // The calculation notes of the ISR and IVA sections are prefixed with the result's period
+        // label, so the PDF states which period the calculation covers; declared IVA zeros follow
+        // in a note of their own.
         var sections = new[]
         {
             new PreloadPdfSection("Desglose · ISR", isr, [$"{result.IsrPeriod} - {calculation}"]),
             new PreloadPdfSection("Desglose · ISR sueldos y salarios", payroll,
                 ["Percepciones informativas; solo integra ISR efectivo de nómina. Ausencia sin CFDI puede ser provisional."]),
-            new PreloadPdfSection("Desglose · IVA", vat, [$"{result.VatPeriod} - {vatCalculation}"])
+            new PreloadPdfSection("Desglose · IVA", vat,
+                [$"{result.VatPeriod} - {vatCalculation}", .. DeclaredZeroNote(vatZeros)])
         };
         // Header totals reuse the same concept values shown in the sections, plus the result's
         // three-concept total.
